A nogging block built without a separate stud ownership check ends up with no stud check at all, so anything that asks whether a stud belongs to the block fails. Such blocks should judge their studs by the block's own owner check instead.

The constructor copies all fifteen arguments straight into get-only properties. That includes studBelongsTo, which lands unchanged in StudBelongsTo. The property's comment calls it a second ownership check kept apart from Owner, and says both answer ElementBelongs for an element GUID. When a caller has no stud-specific check and passes null, StudBelongsTo is null. Code that probably calls StudBelongsTo.ElementBelongs for stud elements then hits a null reference, while Owner sits right beside it holding a perfectly usable check. A block that has no separate rule for its studs most naturally treats its studs the way it treats its own elements.

I could make every consumer test StudBelongsTo for null and fall back to Owner itself. That scatters the same rule across the framing code, though, and every new reader has to remember it. The view model is the one place where both checks are known together and the value is fixed once, so resolving the fallback in the constructor keeps the property's meaning simple: it is always the check to use for studs. I leave Owner, NonExistingElementBelongs and the other values alone. Settings in particular stays the caller's own NoggingInfo, as the constructor summary promises.

Take studBelongsTo null and owner set to some check X. Today StudBelongsTo is null. With the fallback it is X, and stud queries give whatever X answers. When studBelongsTo is a separate check Y, StudBelongsTo stays Y as before. When both are null, StudBelongsTo stays null, because there is nothing to fall back on. Callers that build the view model positionally, as the framing tests do, compile unchanged. Only a caller that passed null for the stud check sees a difference, and I state that in the comments.

Both the constructor summary and the property summary need updating. The constructor summary currently says everything is copied without checks, which stops being true. A test should build the view model with a null stud check and an owner, and assert that StudBelongsTo is the same instance as Owner. A second case should pass a distinct stud check and show it is kept.

@@ -18,9 +18,10 @@
     public class NoggingBlockVm
     {
         /// <summary>
-        /// Copies each of the fifteen arguments into its matching get-only property, without
-        /// checks, so Settings is the caller's NoggingInfo and any edits made through it reach the
-        /// caller.
+        /// Copies each of the fifteen arguments into its matching get-only property, so Settings is
+        /// the caller's NoggingInfo and any edits made through it reach the caller. The only value
+        /// that is not copied as given is studBelongsTo: when it is null, StudBelongsTo takes owner
+        /// instead, so a block without a stud check of its own judges its studs by its owner.
         /// </summary>
         public NoggingBlockVm(string tag, string displayName, NoggingInfo settings, bool extendEndsEnabled, StudType studType,
             ConfigurationType elementType, bool nonExistingElementBelongs, TypesFilter cachedTypesFilter, Document doc,
@@ -39,7 +40,8 @@
             TypeOfNogging = typeOfNogging;
             EventAggregator = eventAggregator;
             Owner = owner;
-            StudBelongsTo = studBelongsTo;
+            // Without a separate stud check, studs belong wherever the block's own elements belong.
+            StudBelongsTo = studBelongsTo ?? owner;
             ParentContext = parentContext;
             VerticalCladdingDimensioning = verticalCladdingDimensioning;
         }
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// A second ownership check, kept apart from Owner; both answer ElementBelongs for an
-        /// element GUID.
+        /// element GUID. When no stud check is given it is the same object as Owner, so it is
+        /// null only if Owner is null as well.
         /// </summary>
         public IElementBelongsToObject StudBelongsTo { get; }
 
